A bound control only notices that a command has become available, or stopped being so, when WPF itself suggests a requery, usually after user input. If the state behind the command changes on its own, say when background work finishes, the button stays wrongly greyed or enabled. Code that owns a command should be able to ask for a re-check at that moment, from any thread.

CanExecuteChanged hands every subscriber to CommandManager.RequerySuggested, and the class offers no way to announce anything itself. That is fine while state changes follow clicks and key presses, because WPF suggests a requery after those. It fails when the predicate depends on something that changes without input. The commands I know of in the main page and the zone service are built from an action alone, so they are always executable and unaffected; the need arises once a command there gets a predicate tied to connection state.

The obvious alternative is a private event field that the command raises for its own subscribers. I decide against it because RequerySuggested keeps only weak references to handlers, while an ordinary event field would keep them strongly, so a long-lived view model could start holding on to controls. It would also run the handlers on whatever thread raises it. Asking CommandManager to invalidate leaves the subscriptions exactly as they are. The cost is that other bound commands are asked again too, which is what any suggested requery already does.

The thread is the real trap. CommandManager keeps its state per thread, so calling InvalidateRequerySuggested from a worker quietly achieves nothing for the window. The thread that matters is the one on which the control subscribed, so the add accessor records Dispatcher.CurrentDispatcher there. RequeryCanExecute calls the manager directly when it is already on that thread and otherwise posts the call with BeginInvoke, so a worker never blocks on the UI. I prefer this to Application.Current, which can be null in a test host and is not necessarily the thread that owns the control.

Take a predicate that reads a flag, with the button bound while the flag is false. A worker sets it to true. With the present lines nothing reaches the button, and it stays disabled until the user happens to click or type somewhere. With the new ones the worker calls RequeryCanExecute, CheckAccess returns false, the invalidation is posted to the UI thread, and the button asks again and gets true. If the same call comes from the UI thread, CheckAccess returns true and no posting is needed. In both cases the requery is asynchronous, so the control updates shortly after the method returns, and the comment should say so.

Before anything has subscribed there is no dispatcher and nobody to tell, so the method simply returns. Should controls on two UI threads share one command, only the latest subscriber's thread is asked; that is rare enough to document instead of tracking a list. The two comments claiming that notification is left wholly to WPF have to be corrected. A test should pin down that a call without subscribers is harmless, and that a call from a worker reaches a handler on the subscribing thread once its dispatcher is pumped. That test must keep its own reference to the handler, since the manager holds it weakly.

@@ -1,10 +1,11 @@
 /*
  * Wraps delegates into an ICommand. Execute passes the parameter to the stored action. CanExecute
- * asks the optional predicate and returns true when there is none. Change notification is left to
- * WPF's CommandManager rather than raised by the command itself.
+ * asks the optional predicate and returns true when there is none. Change notification goes through
+ * WPF's CommandManager; RequeryCanExecute asks it for a requery when state changes without input.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zalmevik.WinAgent.ServiceConfig.ViewModel
 {
@@ -16,6 +17,8 @@
         private readonly string m_text;
         private readonly Action<object> m_execute;
         private readonly Predicate<object> m_canExecute;
+        // Dispatcher of the thread that last subscribed to CanExecuteChanged; null until then.
+        private Dispatcher m_dispatcher;
 
         /// <summary>
         /// Construct a simple command.
@@ -62,16 +65,36 @@
 
         /// <summary>
         /// Subscribers are attached straight to CommandManager.RequerySuggested, so bound controls
-        /// re-query CanExecute whenever WPF suggests a requery; this class never raises the event
-        /// on its own.
+        /// re-query CanExecute whenever WPF suggests a requery, or when RequeryCanExecute asks
+        /// for one.
         /// </summary>
         public event EventHandler CanExecuteChanged {
           add {
+              // CommandManager works per thread, so remember which one has to be notified.
+              m_dispatcher = Dispatcher.CurrentDispatcher;
               CommandManager.RequerySuggested += value;
           }
             remove {
                 CommandManager.RequerySuggested -= value;
             }
+        }
+
+        /// <summary>
+        /// Ask bound controls to re-query CanExecute after a state change that no user input
+        /// caused. May be called from any thread; the requery itself happens asynchronously on
+        /// the thread that last subscribed to CanExecuteChanged, and covers all commands bound there.
+        /// </summary>
+        public void RequeryCanExecute()
+        {
+            Dispatcher dispatcher = m_dispatcher;
+            // Nobody has subscribed yet, so there is nobody to notify.
+            if (null == dispatcher)
+                return;
+            if (dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         public void Execute(object parameter) {
